The receive loop in TcpSocketClient allocates and copies far more than the stream requires, especially when a packet body arrives in many small reads. Cut that overhead so large downloads put less load on the garbage collector, while handlers still get the same packets.

In the body state, ReceiveData allocates a temporary array of remainCount bytes for every read, reads into it, and then copies the iread bytes into responseData. The array is sized for everything still owed, not for what the read delivers, so a body that trickles in costs much more than its own length. The header state has smaller waste of the same kind. It allocates a new prefix buffer per packet, copies it into lengthByte, which the length conversion never reads, and uses a one-byte array when the prefix arrives split.

NetworkStream.Read accepts an offset, so the body can go straight into responseData at DataCount, with remainCount as the limit. That removes both the temporary array and the copy. I considered keeping one reusable scratch buffer for bodies, but it would still need the copy. I keep a fresh responseData per packet, because handlers may hold on to the array after they return. The prefix buffer never leaves this method, so a single one can serve the whole loop.

Take a body of 60000 bytes that arrives in reads of 1500. The present lines make 40 temporary arrays, from 60000 bytes down to 1500, which is 1230000 bytes of garbage plus 60000 bytes copied. With direct reads, only the 60000-byte responseData is allocated for that body. For the prefix 00 64 and reads of 60 and 40, the temporary arrays of 100 and 40 bytes disappear, and the handler still gets the same 100 bytes.

Reusing the prefix buffer is safe only if no stale byte reaches the length conversion. A two-byte read overwrites both positions, and after a one-byte read the loop fills index 1 before iread becomes 2. An empty body still skips the read and is delivered, and an empty read with bytes still owed still sleeps and retries. A test should pin down a split prefix following a packet of a different length, a body spread over several reads, a zero-length packet, and that an array kept from one packet is unchanged after the next arrives.

@@ -142,6 +142,8 @@
             bool isPacketHeader = true;
             int DataLength = 0;
             byte[] responseData = null;
+            // Reused for every length prefix; both bytes are overwritten before each use.
+            byte[] headBuffer = new byte[HeadLength];
             while (true)
             {
                 try
@@ -149,8 +151,7 @@
                     int iread = 0;
                     if (isPacketHeader)
                     {
-                        byte[] buffer = new byte[HeadLength];
-                        iread = _ns.Read(buffer, 0, HeadLength);
+                        iread = _ns.Read(headBuffer, 0, HeadLength);
                         // A zero-byte read usually means the peer closed; this loop reports the
                         // close and leaves.
                         if (iread == 0)
@@ -163,13 +164,11 @@
                         // 4 ms between empty reads.
                         if (iread == 1)
                         {
-                            byte[] cbuf = new byte[1];
                             while (true)
                             {
-                                iread = _ns.Read(cbuf, 0, 1);
+                                iread = _ns.Read(headBuffer, 1, 1);
                                 if (iread == 1)
                                 {
-                                    buffer[1] = cbuf[0];
                                     iread = 2;
                                     break;
                                 }
@@ -178,9 +177,7 @@
                         }
                         if (iread == 2)
                         {
-                            byte[] lengthByte = new byte[2];
-                            Array.Copy(buffer, 0, lengthByte, 0, 2);
-                            DataLength = NetworkOrderDataParse.NetworkToHostOrder(BitConverter.ToUInt16(buffer, 0));
+                            DataLength = NetworkOrderDataParse.NetworkToHostOrder(BitConverter.ToUInt16(headBuffer, 0));
                             // A zero length creates an empty packet that is delivered on the
                             // next pass without reading.
                             responseData = new byte[DataLength];
@@ -195,8 +192,9 @@
                     else
                     {
                         int remainCount = DataLength - DataCount;
-                        byte[] buffer = new byte[remainCount];
-                        iread = remainCount > 0 ? _ns.Read(buffer, 0, remainCount) : 0;
+                        // Reads go straight into the packet's array, behind the bytes already
+                        // received, so a body split over many reads needs no temporary buffers.
+                        iread = remainCount > 0 ? _ns.Read(responseData, DataCount, remainCount) : 0;
                         // An empty read while body bytes are still owed is retried after 4 ms; it
                         // is not treated as a close, as it is in the header state.
                         if (iread == 0 && remainCount > 0)
@@ -204,7 +202,6 @@
                             Thread.Sleep(4);
                             continue;
                         }
-                        Array.Copy(buffer, 0, responseData, DataCount, iread);
                         DataCount += iread;
                         // Each packet gets its own array, so handlers can keep the buffer after
                         // they return.
